The warehouse and gift box tests tap an action and its confirmation in one go, then look only at what the server got in the end. If selling, discarding, expanding, claiming all gifts or using a buff sent its request as soon as the question appeared, those tests would still pass. For a sale, even a duplicate request would pass. The tests should show that nothing is sent or changed while the question is open, and that confirming sends exactly one request. They should also show which gifts are taken without any question, and that a decoration is not used before its place is confirmed.

The scenarios here drive the game by tapping and then read the recorded requests. For every action that asks first except the expansion, the tap on the control and the tap on the confirming button sit in the same call to play.Do. The sale is typical: Left/Sell/BtnSell, Default/BtnYes, a wait of 2 and a screen all run before the first assertion. Nothing is observed in between, although that moment is the whole point of a confirmation.

The weakness shows when I imagine a broken game. Suppose tapping BtnDelete sends Item_Remove at once and BtnYes merely closes the box. The discard check compares the recorded bodies with an array of one body for 100005001 with Seq 2. One body was sent, just too early, so the check passes and a player who never agreed has lost the sugar. The single-request check on GetAllPresentItem and the one on UsePresentBuffItem have the same hole.

The sale is weaker still. It asserts that the expected body is contained among the Item_Sell bodies. If the request went out once on BtnSell and again on BtnYes, there would be two identical bodies and the assertion would hold. The coin text of 5,025 would not necessarily expose it either, since that figure probably comes from the test server's reply and not from counting requests.

Expansion is the one place that already pauses, because the test takes a screen after BtnExpand to check the price of 10. Even there it looks only at the box. It does not check that Expand_WH is still unsent, nor that the size and the cash in the HUD are as before. Since this question costs gems, I want it held to the same rule as the others.

I split the step into two small helpers that match what the player does. Ask runs the steps up to the question, waits 1, takes a screen, requires the answer button to exist and requires the number of requests with the given key to be unchanged. Answer taps the button, waits as long as the scenario needs, requires exactly one more request, and returns that request's body together with the output. Each scenario keeps its own assertions about texts and bodies.

The alternative is to put an emptiness check between two play.Do calls at each site. That means the same four or five lines for the sale, the two discards, the expansion, the claim of all gifts and the buff, and it is easy to forget one half in the next scenario. A single combined helper would be shorter, but it would hide the screen taken while the question is open, and several scenarios have something worth checking on it.

Both helpers compare counts with the count at their start instead of demanding an empty list. With no earlier sale, Ask sees 0 before and 0 after, and Answer sees 0 become 1 and returns the body at index 0. With the broken discard above, Ask sees 0 become 1 and fails while the question is still on screen. With the doubled sale it fails in the same place, and a double send on BtnYes alone fails in Answer, which expects 1 and gets 2.

I count only requests with the key in question, not all traffic. The game may well send unrelated requests while time passes, and a test about confirmations should not break on those. The wait of 1 inside Ask matters for the same reason in reverse: a request started by the tap but sent a moment later should still be caught before the answer is given.

The screens taken at the question can now carry the state. Before the sale is confirmed the HUD should read 5,000, against the 5,025 expected afterwards. Before the expansion is confirmed it should show 50 cash and a size of 50, against 40 and 60. While the buff question is open the inventory is still there and no BuffItem(Clone) is in the HUD. For the goods discard after sorting, the mission count must still be 1, and only drop to 0 after the answer.

When all gifts are claimed, the message box is used for both the question and the result, so checking only the final memo leaves room for confusion. I therefore also require that the memo is not yet the success text while the question is open. The existing checks on a single GetAllPresentItem and on the final memo stay as they are.

Placing the fence has no message box; its confirmation is MenuCreate/Ok. Forcing it through Ask would mean giving the helper a second meaning, so I leave it as its own step: once the fence and its menu are on screen, let 2 pass and require that UsePresentDecoItem has not been sent. The check after Ok then really attributes the request to that tap.

The scenarios always go on to confirm, so I also want the case where the player simply does not answer. One theory covers the five questions from a fresh start: sell, discard, expand, claim all and use a buff. After a further wait of 5 the question must still be open, the request unsent, the list the same and the HUD still at 5,000 coins and 50 cash. I require the list to be non-empty first, so that comparing it with itself later means something. I do not dismiss the box, because I would have to check what its refusing button is called.

The opposite rule deserves a test too, since otherwise a stray new question would only appear as a puzzling failure elsewhere. The crop gift, the coin gift and the fatigue gift are sent on the one tap, with slots 1, 2 and 4 and no Default question left open. Fatigue has to start at 10 there, because a player already at 30 might be turned away, which is a separate matter.

Reading the shown entries of a list is something the sort test does inline, and the unanswered case needs the same for both the warehouse and the gifts. I move that expression into Listed, which takes Inven or Gift, and let the sort loop call it with the same expected names. Sale bodies are now compared for equality with the one body sent, which is stricter than before. No expectation is loosened, and nothing outside the tests changes.

@@ -16,6 +16,42 @@
 	/// Returns the body of each request with the given key, in the order sent.
 	/// </summary>
 	static string[] Sent(Play play, string key) { return play.Server.Requests.Where(r => r.Key == key).Select(r => r.Value).ToArray(); }
+
+	/// <summary>
+	/// Returns the names of the entries shown in a list of the inventory, "Inven" or "Gift", in order
+	/// and separated by spaces.
+	/// </summary>
+	static string Listed(string list)
+	{
+		var content = GameObject.Find(I + list + "/Content").transform;
+		return string.Join(" ", Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i).gameObject).Where(g => g.activeSelf).Select(g => g.name));
+	}
+
+	/// <summary>
+	/// Runs steps that end in a question and checks that the answer button is there and that no
+	/// request with the key has been sent for it yet. Returns the screen with the question open.
+	/// </summary>
+	static string Ask(Play play, string steps, string answer, string key)
+	{
+		var sent = Sent(play, key).Length;
+		var asked = play.Do(steps + "\nwait 1\nscreen");
+		Assert.NotNull(GameObject.Find(Box + answer));
+		Assert.Equal(sent, Sent(play, key).Length);
+		return asked;
+	}
+
+	/// <summary>
+	/// Taps the answer button of the open question and checks that this sends exactly one request
+	/// with the key. Returns the body of that request and the output with the screen after the wait.
+	/// </summary>
+	static (string Body, string Screen) Answer(Play play, string answer, string key, string wait)
+	{
+		var sent = Sent(play, key).Length;
+		var screen = play.Do("tap " + Box + answer + "\nwait " + wait + "\nscreen");
+		var bodies = Sent(play, key);
+		Assert.Equal(sent + 1, bodies.Length);
+		return (bodies[sent], screen);
+	}
 
 	[Fact]
 	public void J15_the_warehouse_lists_the_items_sells_with_the_counter_discards_and_expands_for_gems()
@@ -34,22 +70,29 @@
 		var sell = play.Do("tap " + I + "Inven/Content/100003000\ntap " + I + "Left/Sell/Count/Plus\nscreen");
 		// One tap on Plus raises the counter from 1 to 2 of the 5 held, and the coin shown is 10.
 		Assert.Contains("Name \"밀\"\n          Sell\n            Coin \"10\"\n            Count\n              Text \"2/5\"", sell);
-		var town = play.Do("tap " + I + "Left/Sell/BtnSell\ntap " + Box + "Default/BtnYes\nwait 2\nscreen");
+		// While the sale is only asked about, the HUD still shows the 5,000 coins of the start.
+		var selling = Ask(play, "tap " + I + "Left/Sell/BtnSell", "Default/BtnYes", "Item_Sell");
+		Assert.Contains("Coin\n            Text \"5,000\"", selling);
+		var (sale, town) = Answer(play, "Default/BtnYes", "Item_Sell", "2");
 		// The sale body carries the counter's value of 2 as Item_Count.
-		Assert.Contains("{\"Item_Count\":2,\"Sell_Condition\":1,\"Quest_Check\":0,\"Ver\":100,\"User_ID\":\"tester\",\"Item_ID\":\"100003000\"}", Sent(play, "Item_Sell"));
+		Assert.Equal("{\"Item_Count\":2,\"Sell_Condition\":1,\"Quest_Check\":0,\"Ver\":100,\"User_ID\":\"tester\",\"Item_ID\":\"100003000\"}", sale);
 		Assert.Contains("[Log] Toast: 밀 2개를 판매했습니다.", town);
 		Assert.Contains("Coin\n            Text \"5,025\"", town);
 
-		play.Do("tap " + I + "Inven/Content/100005001/BtnDelete\ntap " + Box + "Default/BtnYes\nwait 2");
+		// The sugar stays listed until the discard is confirmed.
+		Ask(play, "tap " + I + "Inven/Content/100005001/BtnDelete", "Default/BtnYes", "Item_Remove");
+		Assert.Contains("100005001", Listed("Inven"));
 		// The discard names the stack by its Seq, "2" for the sugar row.
-		Assert.Equal(new[] { "{\"Ver\":100,\"User_ID\":\"tester\",\"Item_ID\":\"100005001\",\"Seq\":\"2\"}" }, Sent(play, "Item_Remove"));
-
-		var ask = play.Do("tap " + I + "BtnExpand\nscreen");
+		Assert.Equal("{\"Ver\":100,\"User_ID\":\"tester\",\"Item_ID\":\"100005001\",\"Seq\":\"2\"}", Answer(play, "Default/BtnYes", "Item_Remove", "2").Body);
+
+		var ask = Ask(play, "tap " + I + "BtnExpand", "Cash/BtnYes", "Expand_WH");
 		Assert.Contains("Cash\n            BtnYes [button]", ask);
 		// The expansion costs 10 cash, so after confirming, the HUD goes from 50 to 40.
 		Assert.Contains("TextCash \"10\"", ask);
-		var expanded = play.Do("tap " + Box + "Cash/BtnYes\nwait 2\nscreen");
-		Assert.Equal(new[] { "{\"User_ID\":\"tester\",\"Ver\":100}" }, Sent(play, "Expand_WH"));
+		Assert.Contains("Cash\n            Text \"50\"", ask);
+		Assert.Contains("Max \" / 50\"", ask);
+		var (expansion, expanded) = Answer(play, "Cash/BtnYes", "Expand_WH", "2");
+		Assert.Equal("{\"User_ID\":\"tester\",\"Ver\":100}", expansion);
 		// After one expansion the size is 60 and the button is off.
 		Assert.Contains("Max \" / 60\"\n        BtnExpand [button off]", expanded);
 		Assert.Contains("Cash\n            Text \"40\"", expanded);
@@ -82,14 +125,20 @@
 
 		// The first tap closes the fatigue message, and then "get all" asks for confirmation and
 		// sends one request.
-		play.Do("tap " + Box + "OneBtn/BtnYes\nwait 1\ntap " + I + "Gift/BtnGetAll\ntap " + Box + "Default/BtnYes\nwait 1");
+		Ask(play, "tap " + Box + "OneBtn/BtnYes\nwait 1\ntap " + I + "Gift/BtnGetAll", "Default/BtnYes", "GetAllPresentItem");
+		// The question is not yet the message that everything was received.
+		Assert.NotEqual("선물을 모두 받았습니다.", SceneManager.Instance().MsgBox.memo);
+		Answer(play, "Default/BtnYes", "GetAllPresentItem", "1");
 		Assert.Single(Sent(play, "GetAllPresentItem"));
 		Assert.Equal("선물을 모두 받았습니다.", SceneManager.Instance().MsgBox.memo);
 
 		// The buff is used after a confirm, and then the inventory closes and the buff shows in
 		// the HUD and as an effect popup.
-		var buff = play.Do("tap " + Box + "OneBtn/BtnYes\nwait 1\ntap " + I + "Gift/Content/100005400\ntap " + I + "Left/Use/BtnUse\ntap " + Box + "Default/BtnYes\nwait 1.5\nscreen");
-		Assert.Contains("\"Item_ID\":\"100005400\",\"SlotNo\":\"3\"", Sent(play, "UsePresentBuffItem").Single());
+		var using1 = Ask(play, "tap " + Box + "OneBtn/BtnYes\nwait 1\ntap " + I + "Gift/Content/100005400\ntap " + I + "Left/Use/BtnUse", "Default/BtnYes", "UsePresentBuffItem");
+		Assert.Contains("AllPanel_Inventory", using1);
+		Assert.DoesNotContain("BuffItem(Clone)", using1);
+		var (used, buff) = Answer(play, "Default/BtnYes", "UsePresentBuffItem", "1.5");
+		Assert.Contains("\"Item_ID\":\"100005400\",\"SlotNo\":\"3\"", used);
 		Assert.DoesNotContain("AllPanel_Inventory", buff);
 		Assert.Contains("Buffs\n            BuffItem(Clone) <100005400>", buff);
 		Assert.Contains("Panel_Effect\n      BuffTime\n        Desc \"한 시간 동안 작물이 더 많이 자랍니다.\"", buff);
@@ -100,6 +149,9 @@
 		var placing = play.Do("tap SceneManager/Scene_Town/GameObjects/Shops/Castle\nwait 1\ntap " + I + "Tabs/GiftBox\ntap " + I + "Gift/Content/100006002\ntap " + I + "Left/Build/BtnBuild\nwait 1\nscreen");
 		Assert.DoesNotContain("AllPanel_Inventory", placing);
 		Assert.Contains("100006002 <fence>\n          MenuCreate", placing);
+		// The gift is not used while the fence still waits for Ok.
+		play.Do("wait 2");
+		Assert.Empty(Sent(play, "UsePresentDecoItem"));
 		var placed = play.Do("tap SceneManager/Scene_Town/GameObjects/Builds/100006002/MenuCreate/Ok\nwait 1\nscreen");
 		Assert.Contains("\"Item_ID\":\"100006002\",\"SlotNo\":\"5\"", Sent(play, "UsePresentDecoItem").Single());
 		// The fence appears under Builds named "7", the slot it was placed in, since Builds
@@ -123,8 +175,7 @@
 			var menu = play.Do("tap " + S + "\nscreen");
 			Assert.Contains("Menu\n              All", menu);
 			play.Do("tap " + S + "/Menu/" + mode + "\nwait 1");
-			var content = GameObject.Find(I + "Inven/Content").transform;
-			Assert.Equal(shown, string.Join(" ", Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i).gameObject).Where(g => g.activeSelf).Select(g => g.name)));
+			Assert.Equal(shown, Listed("Inven"));
 			// Picking a mode closes the dropdown menu.
 			Assert.Null(GameObject.Find(S + "/Menu"));
 		}
@@ -137,10 +188,12 @@
 
 		var mission = QuestManager.Instance.userQuestInfos["100030002"].missions[0];
 		Assert.Equal(1, mission.PerformCount);
-		play.Do("tap " + I + "Inven/Content/100004001/BtnDelete\ntap " + Box + "Default/BtnYes\nwait 2");
+		// Asking alone does not touch the mission count.
+		Ask(play, "tap " + I + "Inven/Content/100004001/BtnDelete", "Default/BtnYes", "Item_Remove");
+		Assert.Equal(1, mission.PerformCount);
 		// The discard after sorting removes Seq 3, the tapped goods entry, and lowers the mission
 		// count.
-		Assert.Contains("\"Item_ID\":\"100004001\",\"Seq\":\"3\"", Sent(play, "Item_Remove").Single());
+		Assert.Contains("\"Item_ID\":\"100004001\",\"Seq\":\"3\"", Answer(play, "Default/BtnYes", "Item_Remove", "2").Body);
 		Assert.Equal(0, mission.PerformCount);
 	}
 
@@ -194,4 +247,42 @@
 		Assert.DoesNotContain("MsgBox", panel);
 		Assert.Empty(Sent(play, "Expand_WH"));
 	}
+
+	[Theory]
+	[InlineData("Inven", "tap " + I + "Inven/Content/100003000\ntap " + I + "Left/Sell/BtnSell", "Default/BtnYes", "Item_Sell")]
+	[InlineData("Inven", "tap " + I + "Inven/Content/100005001/BtnDelete", "Default/BtnYes", "Item_Remove")]
+	[InlineData("Inven", "tap " + I + "BtnExpand", "Cash/BtnYes", "Expand_WH")]
+	[InlineData("Gift", "tap " + I + "Gift/BtnGetAll", "Default/BtnYes", "GetAllPresentItem")]
+	[InlineData("Gift", "tap " + I + "Gift/Content/100005400\ntap " + I + "Left/Use/BtnUse", "Default/BtnYes", "UsePresentBuffItem")]
+	public void A_question_left_unanswered_sends_nothing_and_changes_nothing(string list, string steps, string answer, string key)
+	{
+		using var play = new Play();
+		play.Do(OpenCastle + (list == "Gift" ? "\ntap " + I + "Tabs/GiftBox\nwait 1" : ""));
+		var listed = Listed(list);
+		Assert.NotEqual("", listed);
+		Ask(play, steps, answer, key);
+		var left = play.Do("wait 5\nscreen");
+		// The question is still open, and the list, the coins and the cash are those of the start.
+		Assert.NotNull(GameObject.Find(Box + answer));
+		Assert.Empty(Sent(play, key));
+		Assert.Equal(listed, Listed(list));
+		Assert.Contains("Coin\n            Text \"5,000\"", left);
+		Assert.Contains("Cash\n            Text \"50\"", left);
+	}
+
+	[Theory]
+	[InlineData("100003000", "Gift/BtnGet", "GetPresentItem", "1")]
+	[InlineData("100005950", "Gift/BtnGet", "UsePresentItem", "2")]
+	[InlineData("100005500", "Use/BtnUse", "UsePresentBacchusItem", "4")]
+	public void A_crop_coin_or_fatigue_gift_is_taken_without_a_question(string gift, string button, string key, string slot)
+	{
+		// Fatigue starts at 10, so the fatigue gift has something to restore.
+		using var play = new Play(ServerData.With(("GetUserInfo.top.json", ServerData.UserInfo("\"Fatigue\":\"30\"", "\"Fatigue\":\"10\""))));
+		play.Do(OpenCastle + "\ntap " + I + "Tabs/GiftBox\nwait 1\ntap " + I + "Gift/Content/" + gift);
+		// Choosing the gift only shows its detail.
+		Assert.Empty(Sent(play, key));
+		play.Do("tap " + I + "Left/" + button + "\nwait 2");
+		Assert.Contains("\"SlotNo\":\"" + slot + "\"", Sent(play, key).Single());
+		Assert.Null(GameObject.Find(Box + "Default/BtnYes"));
+	}
 }
